When a host runs with OnlyHandleExceptionsButDontShowWindow, or a hard shutdown has begun, an unhandled exception leaves no crash report file. The same happens when the error report box fails to open, because that file is only made once the box is on screen. These are the cases where nobody is watching and a file helps most.

Hosts should be able to opt in to getting a report file for unhandled exceptions whose box never opens, in the usual report folder and including the gathered report data. Default behaviour must not change, handled exceptions leave no such file, and a disabled ErrorReporting writes nothing.

The end of HandleException decides whether anyone sees the report. If IsEnabled is false, OnlyHandleExceptionsButDontShowWindow is true or HasHardShutdownStarted reads true, it simply returns. Otherwise it calls ShowErrorReportBox, and if that throws, it traces ErrorReportBoxFailed and goes on. The comment there says the report stays recorded, but that probably means the in-memory list, which is gone once the process ends.

The crash report file hangs on the box itself. Its name is computed inside the box.Shown handler, and the work that follows starts in a Task.Run from that same handler. So no shown box means no file. An unattended host that sets OnlyHandleExceptionsButDontShowWindow precisely because nobody sits at the screen gets the least durable report of all, and a terminating process takes the rest with it.

I want this as an opt-in static field next to OnlyHandleExceptionsButDontShowWindow, since hosts configure this class through public static fields of that sort. A plain bool defaults to false, so existing hosts find no new files in their folders. I call it WriteReportFileWithoutWindow. The alternative of always writing the file would be simpler, but it changes what every current host leaves on disk, and some may suppress the window on machines where stray files are unwelcome.

There are two ways to end up without a box, and both need covering. The first is the early return. There I still have to separate its three reasons: a disabled ErrorReporting should stay silent, so the file is only considered when IsEnabled holds. The second is a box that was wanted but failed. HandleException cannot recognise that reliably from its own catch, because show() may swallow the failure, and on a thread that is not STA the dialog runs on a separate thread whose exceptions never reach the caller.

So ShowErrorReportBox should say whether the box came up. I let it return a bool backed by a local that the Shown handler sets first thing, before it asks for the file name. Every failure route then ends the same way: the flag stays false. The separate thread is joined before the method returns, so reading the flag afterwards is safe. If something goes wrong after the box has opened, the flag is already true and the box's own file handling remains in charge, so I avoid two writers on one path.

Only unhandled exceptions qualify. wasHandled at that point is the value the box decision itself uses, so the file follows the same verdict. With ErrorReportingShowAllExceptions a handled exception can also ask for a box, and if that box fails I deliberately leave no file; handled errors can be frequent, and one file each would flood the folder. That is why the second call checks !wasHandled although the surrounding condition already let the exception through.

The write has to be synchronous. The box can afford a background task because the dialog keeps the process alive, but here the process may end as soon as HandleException returns. It must also never throw into the code that reported, so computing the name, creating the folder and writing the text all sit in one try, with failures going to Trace. On success I add a session event with the ErrorReportGuid and the path, so the file can be found from the log. The folder comes from GetCrashReportFileName, which already picks the directory of LogFileName or a place under the temp path.

For the content, the error string alone would drop the gathered data, which is half the value when nobody can ask the user anything. WriteReportForUnitTests already joins the two, one key:value line per entry, so I move that into BuildReportText and use it from both sides. Its output for unit tests stays identical: an error string of "E" plus a newline and a single entry StartGuid with value abc gives "E", a newline, and "StartGuid:abc" with a newline, before and after.

Take IsEnabled true, OnlyHandleExceptionsButDontShowWindow true, LogFileName set to C:\logs\app.log and an exception with wasHandled false. Today HandleException reaches the early return and C:\logs receives no report file. With the new field set, a report file appears in C:\logs before the method returns; with the field left false, the outcome is today's. With wasHandled true, the field makes no difference either way.

A test should pin those three combinations using a temporary folder as the log location, plus IsEnabled false with the field set, which must leave nothing. It should also check that the file contains both the exception message and a key added with AddMetaData. The field is static, so the test has to restore it. The failing box is harder to provoke in a test and probably needs a manual check in a session without a desktop.

@@ -171,6 +171,11 @@
     public static bool ReportURLCheckCertificate = true;
     public static string ErrorEmail;
     public static bool OnlyHandleExceptionsButDontShowWindow;
+
+    /// <summary>When set, an unhandled exception whose error report box does not open (suppressed,
+    /// hard shutdown or a failing box) still leaves a crash report file. Needs IsEnabled.</summary>
+    public static bool WriteReportFileWithoutWindow;
+
     public static bool IncludeLoadedOrUpdatedApplicationSettingValues = true;
     public static bool SendURLCheckedByDefault = true;
 
@@ -546,19 +551,28 @@
 
       if (!IsEnabled || OnlyHandleExceptionsButDontShowWindow || ReadOrDefault(() => ConfigBase.HasHardShutdownStarted, false))
       {
+        if (IsEnabled && !wasHandled)
+        {
+          WriteCrashReportFileWithoutBox(metaData, errorString, nv);
+        }
         return;
       }
 
       if (!wasHandled || ReadOrDefault(() => ConfigBase.ApplicationSettings.ErrorReportingShowAllExceptions, false))
       {
+        var boxShown = false;
         try
         {
-          ShowErrorReportBox(metaData, errorString, nv, customSaveAction);
+          boxShown = ShowErrorReportBox(metaData, errorString, nv, customSaveAction);
         }
         catch (Exception ex)
         {
           // e.g. no Windows Forms where the box should show: the report stays recorded
           Trace.WriteLine("ErrorReportBoxFailed: " + ex);
+        }
+        if (!boxShown && !wasHandled)
+        {
+          WriteCrashReportFileWithoutBox(metaData, errorString, nv);
         }
       }
     }
@@ -775,14 +789,20 @@
       }
     }
 
-    private static void WriteReportForUnitTests(string target, string errorString, NameValueCollection nv)
+    /// <summary>The error string followed by the report's data, one key:value line per entry.</summary>
+    private static string BuildReportText(string errorString, NameValueCollection nv)
     {
       var sb = new StringBuilder(errorString);
       for (int i = 0; i < nv.Count; i++)
       {
         sb.Append(nv.GetKey(i)).Append(':').Append(nv.Get(i)).Append(Environment.NewLine);
       }
-      var text = sb.ToString();
+      return sb.ToString();
+    }
+
+    private static void WriteReportForUnitTests(string target, string errorString, NameValueCollection nv)
+    {
+      var text = BuildReportText(errorString, nv);
       try
       {
         switch (target.ToLowerInvariant())
@@ -806,9 +826,12 @@
       }
     }
 
+    /// <summary>Shows the error report box and waits until it is closed. False when it never opened.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void ShowErrorReportBox(ErrorReportTraceabilityMetaData metaData, string errorString, NameValueCollection nv, Action customSaveAction)
-    {
+    private static bool ShowErrorReportBox(ErrorReportTraceabilityMetaData metaData, string errorString, NameValueCollection nv, Action customSaveAction)
+    {
+      bool shown = false;
+
       void show()
       {
         try
@@ -824,6 +847,7 @@
             box.UpdateErrorContent();
             box.Shown += (s, e) =>
             {
+              shown = true;
               crashReportFile = GetCrashReportFileName(metaData);
               var text = box.ErrorText;
               box.ShowWrittenCrashReportFileLocation(crashReportFile, true);
@@ -881,6 +905,32 @@
         thread.Start();
         thread.Join();
       }
+      return shown;
+    }
+
+    /// <summary>
+    /// Writes the crash report file of an unhandled exception whose box did not open, if
+    /// WriteReportFileWithoutWindow asks for it. Writes on the calling thread, because the process
+    /// may be about to end.
+    /// </summary>
+    private static void WriteCrashReportFileWithoutBox(ErrorReportTraceabilityMetaData metaData, string errorString, NameValueCollection nv)
+    {
+      if (!WriteReportFileWithoutWindow)
+      {
+        return;
+      }
+      string crashReportFile = null;
+      try
+      {
+        crashReportFile = GetCrashReportFileName(metaData);
+        Directory.CreateDirectory(Path.GetDirectoryName(crashReportFile));
+        File.WriteAllText(crashReportFile, BuildReportText(errorString, nv));
+        AddSessionEvent("ErrorReportFileWritten(ErrorReportGuid=" + metaData.ErrorReportGuid + ", File=" + crashReportFile + ")");
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("ErrorReportFileWriteFailed(" + crashReportFile + "): " + ex.Message);
+      }
     }
 
     /// <summary>Report files go next to LogFileName, else into the temp folder.</summary>
